When a party is refreshed after an edit, the registered callback fires with no argument. A listener cannot tell whether any monster really moved, or which slots are affected, so it must redo all its work even when the player closes the edit window without changing anything. Let a listener optionally be told which slot indexes now show a different monster, and only when at least one does. Resetting the registered callbacks should drop this listener too. Existing callbacks must keep firing exactly when and as they do today.

UpdateParty re-reads the party from MonsterManager by PartyNumber, refreshes the icons, the group objects and the seasonal objects, and near its end calls m_EditedParyCallBack if one is registered. That callback is a plain Action. It says that a refresh happened and nothing more, and its only condition at the call is that it is not null. A listener that wants to recompute something per slot has no way to separate a real change from a window that was opened and closed again.

The information is lost at the top of the method. PartyMonsterData is overwritten with the manager's list before anything looks at the earlier content, and nothing records which monsters the icons showed. The first idea is to keep the old PartyMonsterData reference for a moment and compare it with the new one. That does not work reliably: the assignment takes the manager's list itself, not a copy, so when the party number is the same, both references are probably the same object, already holding the edited content. The comparison would then find no difference at all.

So I keep a small snapshot of my own, a list of integers with one UserMonsterId per icon, and -1 for an empty slot. Integers cannot change behind my back the way shared data objects can. The value -1 assumes that real user monster ids are never negative, which is probably true but worth confirming. An empty slot needs its own value because filling or clearing a slot is just as much a change as replacing one monster with another.

The snapshot is taken at two moments. Initialize takes it straight after BuildMonsterIcons and ignores the result, because the first display is not a change anybody should hear about. UpdateParty takes it straight after UpdateMonsterIcons and keeps the list of differing indexes in a local variable until the notifications go out. Keeping it local matters: if the container or the existing callback triggers another refresh of this widget, the nested call replaces the snapshot, but the outer call still holds the indexes it found.

I could change the signature of the existing callback instead, but WidgetQuestPartyContainer passes its m_PartyEditCallBack to RegisterUpdateCallBack, so that would break a caller. Suppressing the old callback when nothing changed is also wrong, since a listener may rely on being told about every refresh, for instance when only the artifacts differ. A separate registration leaves the current one alone. It holds a single callback and replaces the previous one, like the assignments already used for registration, and ResetUpdateCallBack clears it along with the other two, so a listener does not outlive a reset.

Take a party that shows ids 11, 12, nothing and 14 in slots 0 to 3. The player opens the edit window and closes it without touching anything. Today m_EditedParyCallBack fires, and it fires in the same way if monster 20 has been put into slot 2. With the new code the first case yields an empty list and the new listener stays silent, while the second yields a list holding only 2. The old callback still fires in both.

Swapping the monsters in slots 0 and 1 gives 12, 11, nothing, 14, and the listener receives 0 and 1 in that order, because the loop runs upward. Levelling up monster 11 while it stays in slot 0 reports nothing, since its id is the same. That fits the meaning I want, which is which monster sits where, not what its stats are. A listener interested in stats keeps using the existing callback.

SetPartyNumber can point the widget at another party before the next refresh. The comparison is against what the icons last showed, so slots that differ between the two parties are reported. I think this is right for a listener that follows the display, and the comment on the registration method says so. A refresh with IgnoreCb updates the snapshot but reports nothing, then or later, because the party has already been shown to the player by then.

The loop is bounded by the number of icons, the same slots the player sees, so extra entries in the party data are not examined. If the party data is null, the helper returns an empty list and leaves the snapshot as it was. If the snapshot is shorter than the icon list, the missing positions count as changed instead of causing an index error.

A test should pin down that no notification comes after Initialize or after an unchanged refresh, that one replaced slot gives exactly that index, that filling and emptying a slot are both reported, and that a second unchanged refresh after a real change is silent. It should also check that the old callback runs in every one of those refreshes, before the new one, and that nothing arrives after ResetUpdateCallBack.

@@ -92,6 +92,17 @@
 	private List<MonsterIcon> MonsterIcons = new List<MonsterIcon>();
 
     /// <summary>
+    /// Entry of ShownMonsterIds for a slot without a monster.
+    /// </summary>
+    const int EmptySlotMonsterId = -1;
+
+    /// <summary>
+    /// UserMonsterId last shown by each icon. Kept as plain ids because PartyMonsterData can be the
+    /// manager's own list, which is already edited by the time UpdateParty runs.
+    /// </summary>
+    private List<int> ShownMonsterIds = new List<int>();
+
+    /// <summary>
     /// Created on demand; LoadArtifactSlotWidget returns early while it exists, and UpdateParty
     /// refreshes it.
     /// </summary>
@@ -123,6 +134,7 @@
 
     private Action m_EditedParyCallBack;
 	private Action<int> m_groupChangedCallback;
+	private Action<List<int>> m_slotsChangedCallback;
 
 	/// <summary>
 	/// OnClickMonster and OnPartyGroupChange return while this is set, and both clear it when they
@@ -206,6 +218,9 @@
 
         // Needs PartyMonsterData and IsArenaSeasonal already set above.
         BuildMonsterIcons();
+
+        // Only records the first display; the result is not a change to report.
+        CollectChangedSlots();
 
         if (data.ContainsKey("hideBg")) {
             hideBg = (bool)data["hideBg"];
@@ -799,6 +814,7 @@
 		PartyMonsterData	= Singleton<MonsterManager>.Instance.monsterPartyList[PartyNumber].monsterData;
 
         UpdateMonsterIcons();
+        List<int> changedSlots = CollectChangedSlots();
 
 		UpdatePartyGroupChangeObjs();
         this.SetUpSeasonalObj();
@@ -821,6 +837,35 @@
         if (m_EditedParyCallBack != null) {
             m_EditedParyCallBack();
         }
+
+        if (m_slotsChangedCallback != null && changedSlots.Count > 0) {
+            m_slotsChangedCallback(changedSlots);
+        }
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the slot indexes whose monster differs from the one last
+    /// recorded, and records the current monsters for the next call.
+    /// </summary>
+    private List<int> CollectChangedSlots()
+    {
+        List<int> changedSlots = new List<int>();
+        if (PartyMonsterData == null) return changedSlots;
+
+        List<int> currentIds = new List<int>();
+        for (int i = 0; i < MonsterIcons.Count; i++)
+        {
+            int monsterId = PartyMonsterData[i] != null ? PartyMonsterData[i].data.UserMonsterId : EmptySlotMonsterId;
+            currentIds.Add(monsterId);
+
+            if (i >= ShownMonsterIds.Count || ShownMonsterIds[i] != monsterId)
+            {
+                changedSlots.Add(i);
+            }
+        }
+
+        ShownMonsterIds = currentIds;
+        return changedSlots;
     }
 
     /// <summary>
@@ -885,10 +930,21 @@
 		m_groupChangedCallback = _callBack;
 	}
 
+    /// <summary>
+    /// Called after the update callback with the slot indexes that now show another monster, also
+    /// when SetPartyNumber switched the party; not called when no slot differs. A refresh with
+    /// "IgnoreCb" reports nothing, then or later. Holds one callback only.
+    /// </summary>
+    public void RegisterSlotsChangedCallback(Action<List<int>> _callBack)
+	{
+		m_slotsChangedCallback = _callBack;
+	}
+
     public void ResetUpdateCallBack()
 	{
 		m_EditedParyCallBack = null;
 		m_groupChangedCallback = null;
+		m_slotsChangedCallback = null;
 	}
 
 	/// <summary>
